When a Unity Ads video is requested, nothing is logged about which placement eventually plays, how long the request waited for it, or how it ended. A failed or skipped ad leaves no trace in the log, which makes reward problems hard to diagnose.

Today `ShowUnityAdCoroutine` polls every half second until the placement is ready, then calls `Advertisement.Show` with `options.resultCallback = UnityAdCallback`. `UnityAdCallback` takes only the `ShowResult`, maps it to the stored callbacks and clears them. None of this writes to the log. A player who reports a missing reward leaves no evidence of several things: whether the coroutine ever left its loop, whether "video" or "rewardedVideo" was shown, or whether the SDK returned Failed rather than Skipped. The callback also cannot name the placement, because it never receives it.

I want two log points. The first is at the moment of showing. It gives the placement id and how long the readiness loop took, measured with `Time.realtimeSinceStartup` from the start of the coroutine. The second is at the moment the result arrives, and gives the placement id and the result. A Failed result is logged as a warning so it stands out, and the other results as ordinary logs. To pass the placement into the result handler, I capture `adTypeId` in a lambda, `result => UnityAdCallback(adTypeId, result)`, and widen the private handler's signature. This beats a new field holding the current placement. A field would be shared state like the callbacks and would be overwritten by a second request before the first result arrives. The lambda keeps each result tied to the placement that produced it. `UnityAdCallback` is private and only used here, so nothing outside the class notices the new parameter.

The dispatch to the stored callbacks and the `ClearUnityCallbacks` call stay exactly as they are. The logging comes before the switch, so it runs even when no callback is stored. The comment saying the result arrives through `UnityAdCallback` remains true.

Take a "rewardedVideo" request that becomes ready on the third check. Today it shows silently, and a Skipped result only invokes the skipped callback. With the change, it first logs roughly "UnityAds: showing placement 'rewardedVideo' after waiting 1.0s". Then it logs "UnityAds: placement 'rewardedVideo' ended with result Skipped" before the callback runs. A "video" request that fails logs the warning "UnityAds: placement 'video' failed to show". A test should check that each result still reaches the matching callback, and that the placement id appears in the result log.

@@ -104,6 +104,8 @@
 
         IEnumerator ShowUnityAdCoroutine(string adTypeId)
         {
+            float waitStarted = Time.realtimeSinceStartup;
+
             // Polls every half second until the adTypeId placement is ready.
             while (!(Advertisement.isInitialized && Advertisement.IsReady(adTypeId)))
             {
@@ -112,13 +114,24 @@
 
             ShowOptions options = new ShowOptions();
             // The result arrives later, asynchronously, through UnityAdCallback.
-            options.resultCallback = UnityAdCallback;
+            options.resultCallback = result => UnityAdCallback(adTypeId, result);
+
+            Debug.Log("UnityAds: showing placement '" + adTypeId + "' after waiting " + (Time.realtimeSinceStartup - waitStarted).ToString("F1") + "s");
 
             Advertisement.Show(adTypeId, options);
         }
 
-        void UnityAdCallback(ShowResult result)
+        void UnityAdCallback(string adTypeId, ShowResult result)
         {
+            if (result == ShowResult.Failed)
+            {
+                Debug.LogWarning("UnityAds: placement '" + adTypeId + "' failed to show");
+            }
+            else
+            {
+                Debug.Log("UnityAds: placement '" + adTypeId + "' ended with result " + result);
+            }
+
             switch (result)
             {
                 case ShowResult.Finished:
